The strength calculation only describes the lineup exactly as it stands. The team screen cannot say what bringing a player in, or swapping two placed players, would do to overall team strength. Judging by base strength alone is misleading, because a move also changes wrong-position maluses, the buffs the moved players give teammates and the buffs they receive. The repository should be able to preview both moves. For a single candidate it should give the strength change at every lineup position. For two positions it should give the change from swapping them. The real lineup must stay untouched.

Today the class answers one question: how strong is this exact lineup. `GetSpielerstaerkeUebersichtData` builds one player's total. It collects the slots that apply to him through `GetBuffingFussballspielers`, keeps only teammates' slots plus equipped tactic items in `BuffsStaerke`, adds the wrong-position malus and floors the result at 1. `GetMannschaftsstaerkeModel` then sums those totals per section. Nothing here can answer "what if". A screen that wants to suggest a substitution or show a swap's effect has to build lineup copies itself and diff the section sums. In practice it would more likely compare base strengths and get the answer wrong.

Base strength alone is the wrong comparison because of how buffs are wired. In `GetBuffingFussballspielers`, a slot whose ability lists the selected position counts for any lineup member. So a player's slots raise the totals of teammates at other positions. Take a player out and every teammate he buffed loses that amount. Put someone in and his slots start buffing others. The malus also depends on where a player ends up, because `GetMalus` is called with the entity's natural position and the placed position. A correct preview must rerun the whole per-player computation on a hypothetical lineup. It cannot patch one entry.

Here is an example. Position P holds a player with strength 50, and his ability slot lists position Q with effect 3. Q holds a player with strength 40, no malus, no other buffs. The current total is 50 + 43 = 93. A bench candidate of strength 60 whose natural position gives a malus of 0 at P, and who has no slots, would give 60 + 40 = 100. The real change is +7. A base-strength comparison says +10. If the bench candidate has a malus of -15 at P instead, he totals 45 and the team totals 85, so the change is -8 where the naive view still says +10.

So I want one quantity that both previews diff: the summed total strength of a lineup. I add a public `GetGesamtstaerke` that runs `GetSpielerStaerkeModel` and sums `TotalStaerke`. This is the same number `GetMannschaftsstaerkeModel` spreads across its sections, provided every placed position maps to one of the enum's sections, which is probably always so. Summing the per-player entries directly skips building the section model and its flags, which the previews do not need. Because it reuses `GetSpielerstaerkeUebersichtData` unchanged, the floor at 1, the tactic items and the self-buff exclusion all behave exactly as on the real screen.

For the swap preview, `GetTauschStaerkeDifferenz` takes two positions. It copies the lineup, exchanges the two candidates and returns the new total minus the current one. Swapping a position with itself is a no-op. A position the lineup does not contain has nobody to swap. Both cases return 0 rather than throwing a `KeyNotFoundException` from the dictionary indexer. A swap can change totals even when both players are on the field, because each lands under a different malus and the position-bound slots now point at different players. In the example above, swapping the two players puts the 40-strength player at P. He does not receive the +3, because the former P player now sits at Q and his slot listing Q counts only as a self buff. If both players have a natural position with a malus elsewhere, those maluses also enter.

For the substitution preview, `GetEinwechselStaerkeDifferenzen` returns one entry per lineup position, keyed like the lineup. Each entry holds the change if the candidate took that position. There are two cases, and I resolve them by entity id, just as `GetSpielerstaerkeUebersichtData` already separates self buffs by `Entity.Id`. If the candidate is not in the lineup, the player at the target position leaves and the candidate takes his key. If the candidate already plays somewhere, moving him must not leave him in two places. The preview swaps him with the player at the target position, which reuses the same swap helper. His own current position maps to 0 without a recomputation, since the lineup would not change.

I also considered letting the substitution preview fall back to plain replacement even when the candidate is already placed. The copied lineup would then hold the same candidate under two keys. That lineup cannot occur on the real screen. It also gives strange numbers: the candidate would receive his own slots at both places, matched by entity id, and would count twice in the total. `GetFalschAufgestellteFussballspielerMalusse` states that the same candidate at two positions makes `Add` throw, which shows the code treats that state as invalid. Swapping is the only reading that keeps the lineup valid.

The hypothetical lineups are fresh dictionaries built with the copy constructor. Assigning to keys that already exist keeps the key set intact, so the preview never touches the caller's dictionary. That matters for the substitution loop. It enumerates `aufstellung.Keys` while computing previews, so mutating the original would throw during enumeration and, worse, change the lineup the player is looking at. The copy uses the default comparer rather than any custom comparer the caller might have supplied. The lineup is keyed by position and probably uses the default comparer anyway, but a test should confirm that the original dictionary is unchanged after a preview.

Both helpers for building copies live next to the other private helpers at the end of the class. `TryGetAufgestelltePosition` finds the candidate's current key by entity id. I write it with a plain out parameter and `default(Fussballspielerposition)` so it does not depend on whether the position type is an enum or a class. For the same reason I compare positions with `Equals` rather than assuming value semantics for `==`.

Null tactic repositories already work: `GetSpielerstaerkeUebersichtData` treats a null `taktikSlotRepo` as no tactic buffs. The existing test calls `GetMannschaftsstaerkeModel` with `new Spielsystem()` and null for the repository. The previews accept the same arguments and behave the same way. An empty lineup makes the substitution preview return an empty dictionary and gives a swap difference of 0, since neither position is contained.

Cost is the obvious trade-off. Each preview entry recomputes the whole lineup, and every per-player computation fetches the malus table again through IoC and the equipped tactic items again from the tactic slot repository. For an eleven-player lineup the substitution preview runs twelve full computations. That is fine for a one-off preview when the player hovers a bench candidate. Optimising it would mean restructuring how the per-player routine gets its data, which is a separate concern, so I keep the previews as pure reuse of the existing path.

The contract is the other loose end. The IoC registration hands out the repository through `IStaerkeBerechnungRepository`, so UI code resolving it that way needs the same members on that interface to reach the previews. That belongs beside the interface and is not something this class can express. I also update the header comment so it no longer claims the class only computes the current lineup.

Tests should pin down a few things. `GetGesamtstaerke` should equal the sum of all section strengths from `GetMannschaftsstaerkeModel` for the same lineup. The swap of a position with itself, and with an absent position, should return 0. A bench candidate replacing a buffing player should produce a change that includes the buff his predecessor gave, as in the +7 example. A candidate already in the lineup should get 0 at his own position. Elsewhere his entries should equal `GetTauschStaerkeDifferenz` for the same pair of positions. The caller's lineup should compare equal to its original contents after both previews.

Other behaviour stays as it is. The section model, the per-player data, `GetBuffingFussballspielers` and `GetImportantPositions` are not touched. The new members only call into them.

@@ -5,6 +5,9 @@
  * section. A separate routine marks positions whose corrected system weighting lies above the
  * lineup's average. Malus tables and weight corrections are fetched from the data package
  * repository through IoC on each call.
+ * Preview routines recompute these totals for a hypothetical lineup with one player brought in or
+ * two positions swapped, so buffs the moved players give or receive and their maluses are included.
+ * The given lineup itself is never modified by a preview.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,38 @@
             }
 
             return myTeamUiMannschaftsstaerkeModel;
+        }
+
+        /// <summary>
+        /// Previews bringing the given candidate into the lineup. For every position of the lineup the
+        /// result holds the change of the summed total strength if the candidate took that position.
+        /// A candidate who already plays elsewhere in the lineup swaps places with the player there;
+        /// otherwise that player leaves the lineup. The candidate's own current position maps to 0.
+        /// </summary>
+        public Dictionary<Fussballspielerposition, int> GetEinwechselStaerkeDifferenzen(FussballspielerCandidate einwechselCandidate, Dictionary<Fussballspielerposition, FussballspielerCandidate> aufstellung, Spielsystem selectedSpielsystem, ITaktikSlotRepository taktikSlotRepository)
+        {
+            Dictionary<Fussballspielerposition, int> differenzen = new Dictionary<Fussballspielerposition, int>();
+            int aktuelleGesamtstaerke = GetGesamtstaerke(aufstellung, selectedSpielsystem, taktikSlotRepository);
+            // Matched by entity id, like the self buffs, so another candidate object wrapping a
+            // lineup member is recognised as that member.
+            Fussballspielerposition bisherigePosition;
+            bool hatBisherigePosition = TryGetAufgestelltePosition(aufstellung, einwechselCandidate, out bisherigePosition);
+
+            foreach (Fussballspielerposition position in aufstellung.Keys)
+            {
+                if (hatBisherigePosition && position.Equals(bisherigePosition))
+                {
+                    differenzen.Add(position, 0);
+                    continue;
+                }
+
+                Dictionary<Fussballspielerposition, FussballspielerCandidate> vorschau = hatBisherigePosition
+                    ? GetGetauschteAufstellung(aufstellung, position, bisherigePosition)
+                    : GetErsetzteAufstellung(aufstellung, position, einwechselCandidate);
+                differenzen.Add(position, GetGesamtstaerke(vorschau, selectedSpielsystem, taktikSlotRepository) - aktuelleGesamtstaerke);
+            }
+
+            return differenzen;
         }
         
         /// <summary>
@@ -97,6 +132,31 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Sums the floored total strengths of all placed players, i.e. the sum over all sections of
+        /// the model built by GetMannschaftsstaerkeModel for the same lineup.
+        /// </summary>
+        public int GetGesamtstaerke(Dictionary<Fussballspielerposition, FussballspielerCandidate> aufstellung, Spielsystem currentSpielsystem, ITaktikSlotRepository taktikSlotRepo)
+        {
+            return GetSpielerStaerkeModel(aufstellung, currentSpielsystem, taktikSlotRepo).SpielerstaerkeData.Sum(data => data.TotalStaerke);
+        }
+
+        /// <summary>
+        /// Previews swapping the players at the two given positions and returns the change of the
+        /// summed total strength. Swapping a position with itself or with a position outside the
+        /// lineup changes nothing and returns 0.
+        /// </summary>
+        public int GetTauschStaerkeDifferenz(Fussballspielerposition positionA, Fussballspielerposition positionB, Dictionary<Fussballspielerposition, FussballspielerCandidate> aufstellung, Spielsystem currentSpielsystem, ITaktikSlotRepository taktikSlotRepo)
+        {
+            if (positionA.Equals(positionB) || !aufstellung.ContainsKey(positionA) || !aufstellung.ContainsKey(positionB))
+            {
+                return 0;
+            }
+
+            Dictionary<Fussballspielerposition, FussballspielerCandidate> vorschau = GetGetauschteAufstellung(aufstellung, positionA, positionB);
+            return GetGesamtstaerke(vorschau, currentSpielsystem, taktikSlotRepo) - GetGesamtstaerke(aufstellung, currentSpielsystem, taktikSlotRepo);
+        }
         
         /// <summary>
         /// Splits the applicable slots into the candidate's own and those of teammates. Only
@@ -231,5 +291,45 @@
 
             return falschAufgestellteFussballspieler;
         }
+
+        /// <summary>
+        /// Finds the position at which a candidate with the same entity id is placed.
+        /// </summary>
+        private static bool TryGetAufgestelltePosition(Dictionary<Fussballspielerposition, FussballspielerCandidate> aufstellung, FussballspielerCandidate candidate, out Fussballspielerposition position)
+        {
+            foreach (KeyValuePair<Fussballspielerposition, FussballspielerCandidate> kvp in aufstellung)
+            {
+                if (kvp.Value.Entity.Id == candidate.Entity.Id)
+                {
+                    position = kvp.Key;
+                    return true;
+                }
+            }
+
+            position = default(Fussballspielerposition);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a copy of the lineup with the candidates at the two positions exchanged.
+        /// </summary>
+        private static Dictionary<Fussballspielerposition, FussballspielerCandidate> GetGetauschteAufstellung(Dictionary<Fussballspielerposition, FussballspielerCandidate> aufstellung, Fussballspielerposition positionA, Fussballspielerposition positionB)
+        {
+            Dictionary<Fussballspielerposition, FussballspielerCandidate> getauschteAufstellung = new Dictionary<Fussballspielerposition, FussballspielerCandidate>(aufstellung);
+            getauschteAufstellung[positionA] = aufstellung[positionB];
+            getauschteAufstellung[positionB] = aufstellung[positionA];
+            return getauschteAufstellung;
+        }
+
+        /// <summary>
+        /// Returns a copy of the lineup with the given candidate placed at the position instead of
+        /// the player there.
+        /// </summary>
+        private static Dictionary<Fussballspielerposition, FussballspielerCandidate> GetErsetzteAufstellung(Dictionary<Fussballspielerposition, FussballspielerCandidate> aufstellung, Fussballspielerposition position, FussballspielerCandidate einwechselCandidate)
+        {
+            Dictionary<Fussballspielerposition, FussballspielerCandidate> ersetzteAufstellung = new Dictionary<Fussballspielerposition, FussballspielerCandidate>(aufstellung);
+            ersetzteAufstellung[position] = einwechselCandidate;
+            return ersetzteAufstellung;
+        }
     }
 }
